A display text with several lines can't be sent properly from one DSP object. DataLine goes out as a single field, line breaks included, so callers must split the text and number the pieces themselves.

Let a caller turn the whole text into an ordered list of segment texts, one per line. Numbering continues from SetIDDisplayData, or starts at 1 if that holds no number. Blank lines inside the text stay, a closing line break adds no extra line, and LogicalBreakPoint appears only on the last segment. The object's own values must not change, and GetSegment must behave as it does today.

GetSegment hands the supplied type and the current instance to General.GetSegment and returns one string. DataLine is a plain string property, so whatever text it holds travels as a single value. Nothing at this level looks for line breaks, and nothing relates the number of lines to the number of segments. A caller with a three-line text gets one segment whose display field contains two breaks.

That matters because a segment is itself a line-like unit in the message. A raw break inside a field is probably read by a receiver as the end of the segment, though that depends on the configured separator and on how General treats such characters, which still has to be checked. Either way, the name DataLine says it is meant for one line, and splitting plus numbering is work that every caller with a longer text has to repeat. It belongs beside the fields it concerns.

I add GetSegments, which takes the same type argument and returns a list of strings. A list is better than one joined string: joining would force me to decide whether General already ends each segment with the separator, and a wrong guess would double or drop it. Changing GetSegment to split by itself is also out, since it returns one string and existing callers rely on that result. It stays exactly as it is.

For each line I need an object with the same fields and separators but its own number and text. Calling the constructor per line would lose any separator the caller has set on this instance, and assigning to this instance in a loop would mean restoring it afterwards, including when a call throws. MemberwiseClone avoids both: the copy carries every current value and shares the General helper, and the caller's object is never written to. Each copy then goes through the ordinary GetSegment, so the formatting follows the same path as for a single segment.

Take DataLine "Take with food\r\nAvoid sun\n", SetIDDisplayData "4" and LogicalBreakPoint "Y". Today GetSegment passes one object on, with id "4", both breaks inside the text and "Y". GetSegments passes on two: id "4" with "Take with food" and no break point, then id "5" with "Avoid sun" and "Y". With SetIDDisplayData unset and DataLine "Hello", it yields a single segment with id "1", whereas GetSegment passes the unset id along unchanged.

The break handling has a few traps. The pair "\r\n" has to come before "\r" among the separators, otherwise it would count as two breaks and leave a blank line between every two lines. Empty entries are kept, because a blank line in a display text is usually deliberate spacing. Only one empty entry at the very end is dropped, as it merely reflects a closing break, so "A\n\nB\n" gives "A", an empty line and "B". An unset or empty DataLine gives one segment with empty text, which keeps the other fields from vanishing silently.

For the numbering, int.TryParse leaves zero behind when it fails, so the start has to be set to 1 explicitly in that case. An id that is not a number is therefore replaced by the count, and one written with leading zeros, such as "004", comes out as "4"; both follow from treating the value as a starting number. LogicalBreakPoint is set to null on all but the last copy, which is the state of a property nobody has assigned. DisplayLevel and ResultID apply to the whole text and are repeated on every segment.

The list type needs System.Collections.Generic, and the descriptions of the file and of DataLine should point at the new way of sending several lines. Tests should pin down the example above, each of the three break styles, an inner blank line against a closing break, and the start at 1 for a missing id. They should also check that SetIDDisplayData, DataLine and LogicalBreakPoint on the original object are the same after the call, and that GetSegment still returns one string for a multi-line text.

@@ -2,7 +2,8 @@
  * Stores five display-related field values as strings and builds segment text by delegation. The
  * constructor creates a General helper, sets the code "DSP", loads the five separators from
  * configuration and lists the field names in declared order. GetSegment passes the supplied type
- * and this instance to General.GetSegment.
+ * and this instance to General.GetSegment. GetSegments does the same once for each line of DataLine,
+ * with running set IDs, and leaves this instance as it was.
  */
 using System;
 
@@ -10,6 +11,7 @@
 namespace GARLADOR.ZenreNor
 {
     using System;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -20,6 +22,10 @@
     {
         public string SetIDDisplayData { get; set; }
         public string DisplayLevel { get; set; }
+        /// <summary>
+        /// Text to display. GetSegment sends it as one field; use GetSegments for a text of several
+        /// lines.
+        /// </summary>
         public string DataLine { get; set; }
         public string LogicalBreakPoint { get; set; }
         public string ResultID { get; set; }
@@ -49,6 +55,43 @@
         }
 
         /// <summary>
+        /// Line breaks on which GetSegments divides DataLine; "\r\n" comes first so that it counts
+        /// as one break.
+        /// </summary>
+        private static readonly string[] _LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// This function Returns One Segment For Each Line Of DataLine. Set IDs count up from
+        /// SetIDDisplayData, or from 1 if it is not a number. LogicalBreakPoint is sent with the
+        /// last line only.
+        /// </summary>
+        /// <param name="MyType">Mesaage Type N/A</param>
+        /// <returns>Segment Data, in line order.</returns>
+        public List<string> GetSegments(System.Type MyType)
+        {
+            List<string> lines = new List<string>((DataLine ?? string.Empty).Split(_LineBreaks, StringSplitOptions.None));
+            // A closing line break ends the last line; it does not start another one.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            int firstId;
+            if (!int.TryParse(SetIDDisplayData, out firstId))
+                firstId = 1;
+
+            List<string> segments = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DSP line = (DSP)MemberwiseClone();
+                line.SetIDDisplayData = (firstId + i).ToString();
+                line.DataLine = lines[i];
+                if (i < lines.Count - 1)
+                    line.LogicalBreakPoint = null;
+                segments.Add(line.GetSegment(MyType));
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Backing field for _Component_Sequence; set once in the constructor and open to change
         /// through the public setter.
         /// </summary>
